Saving an insurance or lounge service rule loses part of what the admin entered. Corporates ticked for a corporate rule are never stored, so the rule has no usable target. When the posted list of ticked boxes is empty, a bare "##" is saved for subagencies and trip types. Stored remarks are missing when a rule is reopened, and a posted product name is dropped on save.

A corporate rule should store the ticked corporates and only those, in the format subagencies already use. Empty selections should store no ids, and remarks and product name should survive editing.

SaveFilterRule accepts three lists of checked ids: corporatecheckbox, subagencycheckbox and triptypecheckbox. The last two are packed into "#a#,#b#" strings and stored. The corporate list is only ever set to null, in the commission branch, and nothing reads it when ApplyToId is worked out. The comment on GetCheckBoxes says the corporate field name matches a parameter here so that checked values bind on save. The binding is prepared, then, but the bound value goes nowhere.

A concrete post shows the loss. Take ApplyTo "Corporate", no ApplyToId, corporate ids "5" and "9", and a null subagency list. The present branches skip the posted id, skip the subagency list and store an empty string. The save still answers "true", so the admin has no sign that the two corporates were dropped.

The second weakness is in the null checks. They treat a non-null list as a selection, yet string.Join over an empty list gives an empty string, and the surrounding marks turn that into "##". The ASP.NET Core collection binder, as I know it, gives a top-level list parameter an empty list when no matching field is posted, so this is probably the ordinary case and not a rare one. The corporate post above would then store "##" instead of an empty string, which is no more useful.

The same thing happens to trip types. The present comment says that when nothing is posted the field keeps the new object's default, but that holds only for a null list. An empty one writes "##" into TripTypeRuleId_List. I want the code to do what the comment already promises, for both kinds of empty.

The remaining losses are in the field-by-field copying. ManageFilterRule fills the form model from the stored rule but never sets Remarks, while the save writes Remarks from the posted model. Opening a rule and saving it again therefore probably blanks its remarks, because the form starts without them. Product_Name has the opposite gap: it is loaded into the model, but the save never copies it back.

For the target I let ApplyTo decide which list counts. If it equals the Corporate name of En_ServiceFeeType_Applied_Type, the corporate ids are used; otherwise the subagency ids are. GetCheckBoxes already compares against that same enum name when it chooses which boxes to draw, so the save and the form agree on what a corporate rule is.

The smaller alternative is one more else-if that takes the corporate list whenever the subagency list is null. I reject it because with an empty subagency list the earlier branch would still win and store "##". It would also let boxes of the wrong kind become the target if both sets were posted. Choosing by ApplyTo avoids both problems and does not depend on which list happens to be null.

One consequence deserves to be explicit. A rule marked Corporate no longer falls back to subagency ids when no corporate is checked; it stores an empty target. Today it would store the subagency ids under a corporate label, which I cannot regard as a meaningful rule. For every ApplyTo value other than Corporate, the subagency list is still the one consulted, including values I do not enumerate here.

A posted ApplyToId keeps its precedence over any checkbox. The page may fill that field itself for some target types, and changing the order could break such a flow. The commission branch also stays where it is: it blanks ApplyTo and ApplyToId and nulls both lists before the mapping, so a commission rule still ends with an empty target and its fixed "Percentage" way.

The mapping in the action has grown into a long run of assignments with the target decision in the middle. ApplyTo is assigned twice, and ApplyToId is set once and then always overwritten. I move the copying into BuildServiceRule, the choice of target into ResolveApplyToId, and the wrapping into PackIds. SaveFilterRule is left with the commission adjustment, the update-or-insert decision and its existing error response. The creation audit values remain in the insert branch and are not part of the mapping.

PackIds returns an empty string for a null or empty list and otherwise produces exactly the text written today. Subagency ids "5" and "9" with ApplyTo "SubAgent" give "#5#,#9#" before and after. The corporate example gives the same "#5#,#9#" under the new lines, whether the subagency list is null or empty. No new stored format appears, and the marks still keep "#5#" from matching inside "#15#".

Trip types need slightly different handling from the target. For an empty target the present code assigns an empty string, while for trip types it leaves the property untouched. I keep that distinction by assigning TripTypeRuleId_List only when the packed text is not empty. With trip type "2" checked the result is "#2#" as now; with an empty list it becomes the object's default instead of "##".

On reopening, ViewBag.AppliedTo_List already carries the stored ApplyToId whatever the target type is, so corporate ids travel back to the view by the same route as subagency ids. Two things outside this class still have to be checked: that the corporate checkbox helper reads the "#"-wrapped form for preselection, and that the form posts Product_Name. If it does not post it, the saved value stays null, as it is today. Rows that already hold "##" are not rewritten until someone saves them again.

Tests should pin down the value handed to storage for each target case: corporate ids with null and with empty subagency lists, corporate with nothing checked, subagency ids, and a posted ApplyToId alongside checked boxes. They should also cover null and empty trip type lists, a commission post that carries boxes of both kinds, and a stored rule with remarks whose form model shows them. Product_Name deserves one assertion that the posted value reaches the rule. The action's "true" reply on success should be asserted as well, since client script compares that text.

@@ -2,7 +2,8 @@
  * Admin-area MVC endpoints for managing service rules for the insurance and lounge modules. The
  * page action, the JSON grid action and the edit form share lookup data through ViewBag.
  * ManageFilterRule copies a stored INS_MNG_ServiceRule into the InsMngFilterRule view model.
- * SaveFilterRule maps the posted model back, packs checked ids into "#a#,#b#" strings, and picks
+ * BuildServiceRule maps the posted model back and packs checked corporate, subagency and trip type
+ * ids into "#a#,#b#" strings. SaveFilterRule adjusts commission rules before that and then picks
  * update or insert from FilterRuleId. Every mutating action returns the text "true" on success or
  * the exception message on failure, so client script must compare the response text rather than
  * rely on the HTTP status.
@@ -136,6 +137,8 @@
                 // Passes the raw "#id#,#id#" string written by SaveFilterRule to the view, which
                 // preselects trip types from it.
                 ViewBag.SelectedTripType =  ObjFilterRule.TripTypeRuleId_List;
+                // Holds corporate or subagency ids in the same "#id#,#id#" form, depending on the
+                // rule's ApplyTo.
                 ViewBag.AppliedTo_List =  ObjFilterRule.ApplyToId;
                 ViewBag.ServiceName =  ObjFilterRule.ServiceType;
 
@@ -152,6 +155,7 @@
                 model.IsRetain = (ObjFilterRule.IsRetain).GetValueOrDefault();
                 model.ExecutionSequence = (ObjFilterRule.ExecutionSequence).GetValueOrDefault();
                 model.Product_Name = ObjFilterRule.Product_Name;
+                model.Remarks = ObjFilterRule.Remarks;
                 model.CustomerGroupID = ObjFilterRule.CustomerGroupID;
 
                 return PartialView("~/Areas/Admin/Views/InsMng/_ManageFilterRule.cshtml", model);
@@ -248,6 +252,10 @@
             return GetCheckBoxes(SelectedList, SelectedCoupon, ServiceName);
         }
 
+        /// <summary>
+        /// Inserts or updates a rule from the posted form. ApplyTo decides whether the corporate or
+        /// the subagency boxes become the rule's target.
+        /// </summary>
         public string SaveFilterRule(InsMngFilterRule obj, List<string> corporatecheckbox, List<string> subagencycheckbox, List<string> triptypecheckbox)
         {
             try
@@ -265,54 +273,7 @@
                     subagencycheckbox = null;
                 }
 
-                INS_MNG_ServiceRule objServiceRule = new INS_MNG_ServiceRule();
-                objServiceRule.FilterRuleId = obj.FilterRuleId;
-                objServiceRule.ServiceType = obj.ServiceType;
-                objServiceRule.Provider = obj.Provider;
-                objServiceRule.ApplyType = obj.ApplyType;
-                objServiceRule.SFType = obj.SFType;
-                objServiceRule.ApplyWay = obj.ApplyWay;
-                objServiceRule.ApplyTo = obj.ApplyTo;
-                // A null ApplyToId becomes "" here; the branch below then decides the final value.
-                objServiceRule.ApplyToId = String.IsNullOrEmpty(obj.ApplyToId) ? "" : obj.ApplyToId;
-                objServiceRule.Amount = obj.Amount;
-                objServiceRule.IsActive = obj.IsActive;
-                objServiceRule.ApplyOn = obj.ApplyOn;
-                objServiceRule.IsRetain = obj.IsRetain;
-                objServiceRule.ExecutionSequence = obj.ExecutionSequence;
-                objServiceRule.Remarks = obj.Remarks;
-                objServiceRule.ApplyTo = obj.ApplyTo;
-                objServiceRule.CustomerGroupID = obj.CustomerGroupID;
-
-                // A posted ApplyToId wins; otherwise the checked subagency ids are joined below.
-                if (!String.IsNullOrEmpty(obj.ApplyToId))
-                {
-                    objServiceRule.ApplyToId = obj.ApplyToId;
-                }
-                else
-                if (subagencycheckbox != null)
-                {
-                    // Checked ids ["5","9"] become "#5#,#9#"; wrapping each id in # keeps "#5#"
-                    // from appearing inside "#15#".
-                    objServiceRule.ApplyToId = "#" + string.Join("#,#", subagencycheckbox) + "#";
-                }
-                else
-                {
-                    objServiceRule.ApplyToId = "";
-                }
-
-
-                // Trip types use the same #-wrapped format. When nothing is posted, the field
-                // keeps the new object's default.
-                if (triptypecheckbox != null)
-                {
-                    objServiceRule.TripTypeRuleId_List = "#" + string.Join("#,#", triptypecheckbox) + "#";
-                }
-
-                if (obj.CouponCode != null)
-                {
-                    objServiceRule.CouponCode = obj.CouponCode;
-                }
+                INS_MNG_ServiceRule objServiceRule = BuildServiceRule(obj, corporatecheckbox, subagencycheckbox, triptypecheckbox);
                 // A positive id updates the existing rule; 0 or a negative id inserts a new one.
                 if (obj.FilterRuleId > 0)
                 {
@@ -350,7 +311,8 @@
         /// <summary>
         /// Returns checkbox markup for the chosen target type, with Selectdata marking which boxes
         /// start checked. The corporate and subagency field names match SaveFilterRule's list
-        /// parameters, so checked values bind to them on save.
+        /// parameters, so checked values bind to them on save, where the rule's ApplyTo picks which
+        /// of the two lists is stored.
         /// </summary>
         public string GetCheckBoxes(string Selectdata, string Applied_Type = "", string ServiceName = "")
         {
@@ -378,6 +340,74 @@
             return null;
         }
 
+        /// <summary>
+        /// Maps the posted form onto a new stored rule. The creation audit fields are left out
+        /// because SaveFilterRule sets them only on insert.
+        /// </summary>
+        private static INS_MNG_ServiceRule BuildServiceRule(InsMngFilterRule obj, List<string> corporateIds, List<string> subAgencyIds, List<string> tripTypeIds)
+        {
+            INS_MNG_ServiceRule objServiceRule = new INS_MNG_ServiceRule();
+            objServiceRule.FilterRuleId = obj.FilterRuleId;
+            objServiceRule.ServiceType = obj.ServiceType;
+            objServiceRule.Provider = obj.Provider;
+            objServiceRule.ApplyType = obj.ApplyType;
+            objServiceRule.SFType = obj.SFType;
+            objServiceRule.ApplyWay = obj.ApplyWay;
+            objServiceRule.ApplyTo = obj.ApplyTo;
+            objServiceRule.ApplyToId = ResolveApplyToId(obj, corporateIds, subAgencyIds);
+            objServiceRule.Amount = obj.Amount;
+            objServiceRule.IsActive = obj.IsActive;
+            objServiceRule.ApplyOn = obj.ApplyOn;
+            objServiceRule.IsRetain = obj.IsRetain;
+            objServiceRule.ExecutionSequence = obj.ExecutionSequence;
+            objServiceRule.Product_Name = obj.Product_Name;
+            objServiceRule.Remarks = obj.Remarks;
+            objServiceRule.CustomerGroupID = obj.CustomerGroupID;
+
+            // When no trip type is checked, the field keeps the new object's default.
+            string tripTypes = PackIds(tripTypeIds);
+            if (tripTypes != "")
+            {
+                objServiceRule.TripTypeRuleId_List = tripTypes;
+            }
+
+            if (obj.CouponCode != null)
+            {
+                objServiceRule.CouponCode = obj.CouponCode;
+            }
+            return objServiceRule;
+        }
+
+        /// <summary>
+        /// A posted ApplyToId wins. Otherwise a corporate rule takes the checked corporates and any
+        /// other rule the checked subagencies; with nothing checked the target is "".
+        /// </summary>
+        private static string ResolveApplyToId(InsMngFilterRule obj, List<string> corporateIds, List<string> subAgencyIds)
+        {
+            if (!String.IsNullOrEmpty(obj.ApplyToId))
+            {
+                return obj.ApplyToId;
+            }
+            if (obj.ApplyTo == En_ServiceFeeType_Applied_Type.Corporate.ToString())
+            {
+                return PackIds(corporateIds);
+            }
+            return PackIds(subAgencyIds);
+        }
+
+        /// <summary>
+        /// Checked ids ["5","9"] become "#5#,#9#"; wrapping each id in # keeps "#5#" from appearing
+        /// inside "#15#". A null or empty list becomes "", never a bare "##".
+        /// </summary>
+        private static string PackIds(List<string> ids)
+        {
+            if (ids == null || ids.Count == 0)
+            {
+                return "";
+            }
+            return "#" + string.Join("#,#", ids) + "#";
+        }
+
         #endregion Filter Rule
 
     }
